The time text helpers in DCUtility (GetTimeString, GetTimeStringStr and their StringBuilder and Korean counterparts) are awkward to read where they write seconds. The whole seconds are computed separately for the case with fraction digits and the case without, and the fraction is written through a composite format string glued together from pieces around the digit count. Anyone adjusting the seconds text has to keep two copies in step in every helper. Please make this part plain and consistent across all five helpers. Every input must still give exactly the text it gives today.

All five helpers end the same way. Once the minutes have been taken off with seconds -= hour * 60, they branch on underDotLength > 0, and each branch declares its own int sec = (int)seconds. In the two colon-style helpers and in the builder-filling unit-style one, both branches then append sec with the same call. So the branch seems to choose between two ways of writing seconds, while the only real difference is whether a fraction follows.

The fraction is the other awkward spot. The code builds ".{0:D" + underDotLength + "}" and passes it to AppendFormat, so a reader has to join three pieces mentally, match the braces and then see that the outcome is a dot and a zero-padded integer. In the unit-style helpers the suffix is tucked behind the closing brace as well, where "}s" is easy to misread as part of the format item. The need for the comment in GetTimeString saying that the format is assembled at run time shows how little the expression says on its own.

I want sec computed once, ahead of the branch, in every helper. Where both branches append it identically, that append moves ahead too, and the else disappears because nothing is left for it to do. The fraction then becomes a plain Append(".") followed by ((int)underDot).ToString("D" + underDotLength). This is the numeric format the composite string was carrying all along, and it matches the ToString("D2") used for the seconds just above it.

A single shared routine for the seconds field is tempting, but the helpers do not agree closely enough. The colon style pads to two digits, the unit-style builder always writes seconds, and the two unit-style helpers that return a string omit seconds when there is nothing to show. One routine would need several switches to cover that and would be harder to read than the short blocks it replaces. Straightening each block in place keeps those differences visible where they matter.

The two string-returning unit-style helpers deserve care. Their sec > 0 || underDot > 0 test, and the separate underDot > 0 test around the fraction, must stay as they are, so there I only lift the declaration of sec and respell the fraction. One oddity lives in that code: with a digit count of 1 and exactly 5 seconds left, the text is "5" without a suffix, because the suffix is only written together with a nonzero fraction. That looks like an oversight, but changing it would alter displayed text, so I leave it alone.

Take 5.678 seconds with a length of 2 in the colon style. Today sec is 5 and gives "05", the fraction scales to about 67.8 and floors to 67, and AppendFormat receives ".{0:D2}" and yields ".67", for "05.67". With the new lines the same 5 gives "05", then "." and 67.ToString("D2") give ".67", so the text is again "05.67". With 5.05 the floored fraction is 5, and D2 pads it to "05" both ways, which yields "05.05". That second input matters more, since losing the padding would turn it into "05.5".

For the unit-style builder, 2.5 seconds with a length of 1 gives "2", then ".5s" from the composite format today. Afterwards it is "2", ".", "5" and a final "s" written once for both cases, so still "2.5s". With a length of 0 the fraction block is skipped and the result is "2s", as before. The suffix can be shared there because both branches already end with it unconditionally, which is not true of the two string-returning variants.

The arithmetic on underDot stays untouched, including Mathf.Floor on the input. I could subtract sec instead of the floor and save a call, but a cast truncates toward zero while a floor does not, so the two part ways below zero. At -0.5 with a length of 1 the present code writes "00.5" in the colon style; subtracting sec would produce a negative fraction. Keeping the floor means the integer being formatted is the same one as today for every input.

The callers I know of, such as UITimeGauge and UIPartDetail, pass only a duration and no digit count, so they all take the path without a fraction. For them the text is simply the seconds append, with the same format and the same condition. No signature or default needs to move. The comment in GetTimeString about truncation remains correct, but its sentence about the format being assembled has to be reworded to describe the D format that takes the digit count.

A test should pin exact strings for all five helpers, with lengths 0, 1 and 2. Useful inputs are 5.678 for truncation, 5.05 for the leading zero, 2.5 for the suffix position and exactly 5 for the missing suffix in the string-returning unit-style pair. Zero belongs there too, since that pair writes no seconds for it while the unit-style builder writes "0s". Comparing whole strings is the point, because a misplaced suffix or a lost zero is the likely slip in this kind of rewrite.

@@ -210,23 +210,19 @@
 
         seconds -= hour * 60;
 
+        int sec = (int)seconds;
+        text.Append(sec.ToString("D2"));
+
         // Fraction digits are truncated, not rounded: 5.678 s with underDotLength 2 gives "05" and
-        // then floor(67.8) = 67, so "05.67". The format is assembled at run time as D plus the
-        // length, which keeps leading zeros in the fraction.
+        // then floor(67.8) = 67, so "05.67". The D format takes the digit count, which keeps
+        // leading zeros in the fraction.
         if (underDotLength > 0)
         {
-            int sec = (int)seconds;
-            text.Append(sec.ToString("D2"));
-
             float underDot = seconds - Mathf.Floor(seconds);
             underDot = Mathf.Floor(underDot * Mathf.Pow(10, underDotLength));
 
-            text.AppendFormat(".{0:D" + underDotLength + "}", (int)underDot);
-        }
-        else
-        {
-            int sec = (int)seconds;
-            text.Append(sec.ToString("D2"));
+            text.Append(".");
+            text.Append(((int)underDot).ToString("D" + underDotLength));
         }
 
         return text.ToString();
@@ -261,12 +257,13 @@
         }
 
         seconds -= hour * 60;
+
+        int sec = (int)seconds;
 
         // Seconds are written only when the whole or the fractional part is nonzero, and the
         // suffix follows the fraction digits, so 2.5 s with length 1 gives "2.5s".
         if (underDotLength > 0)
         {
-            int sec = (int)seconds;
             float underDot = seconds - Mathf.Floor(seconds);
             underDot = Mathf.Floor(underDot * Mathf.Pow(10, underDotLength));
 
@@ -277,13 +274,13 @@
 
             if (underDot > 0)
             {
-                text.AppendFormat(".{0:D" + underDotLength + "}s", (int)underDot);
+                text.Append(".");
+                text.Append(((int)underDot).ToString("D" + underDotLength));
+                text.Append("s");
             }
         }
         else
         {
-            int sec = (int)seconds;
-
             if (sec > 0)
             {
                 text.Append(sec.ToString(string.Empty));
@@ -324,9 +321,10 @@
 
         seconds -= hour * 60;
 
+        int sec = (int)seconds;
+
         if (underDotLength > 0)
         {
-            int sec = (int)seconds;
             float underDot = seconds - Mathf.Floor(seconds);
             underDot = Mathf.Floor(underDot * Mathf.Pow(10, underDotLength));
 
@@ -337,13 +335,13 @@
 
             if (underDot > 0)
             {
-                text.AppendFormat(".{0:D" + underDotLength + "}초", (int)underDot);
+                text.Append(".");
+                text.Append(((int)underDot).ToString("D" + underDotLength));
+                text.Append("초");
             }
         }
         else
         {
-            int sec = (int)seconds;
-
             if (sec > 0)
             {
                 text.Append(sec.ToString(string.Empty));
@@ -383,22 +381,16 @@
 
         seconds -= hour * 60;
 
+        int sec = (int)seconds;
+        timeText.Append(sec.ToString("D2"));
+
         if (underDotLength > 0)
         {
-            int sec = (int)seconds;
-
-            timeText.Append(sec.ToString("D2"));
-
             float underDot = seconds - Mathf.Floor(seconds);
             underDot = Mathf.Floor(underDot * Mathf.Pow(10, underDotLength));
 
-            timeText.AppendFormat(".{0:D" + underDotLength + "}", (int)underDot);
-        }
-        else
-        {
-            int sec = (int)seconds;
-
-            timeText.Append(sec.ToString("D2"));
+            timeText.Append(".");
+            timeText.Append(((int)underDot).ToString("D" + underDotLength));
         }
     }
 
@@ -432,24 +424,19 @@
 
         seconds -= hour * 60;
 
+        int sec = (int)seconds;
+        timeText.Append(sec.ToString(string.Empty));
+
         if (underDotLength > 0)
         {
-            int sec = (int)seconds;
-
-            timeText.Append(sec.ToString(string.Empty));
-
             float underDot = seconds - Mathf.Floor(seconds);
             underDot = Mathf.Floor(underDot * Mathf.Pow(10, underDotLength));
 
-            timeText.AppendFormat(".{0:D" + underDotLength + "}s", (int)underDot);
-        }
-        else
-        {
-            int sec = (int)seconds;
-
-            timeText.Append(sec.ToString(string.Empty));
-            timeText.Append("s");
-        }
+            timeText.Append(".");
+            timeText.Append(((int)underDot).ToString("D" + underDotLength));
+        }
+
+        timeText.Append("s");
     }
 
     /// <summary>
